The map control does redundant work on every update, even when the map is at rest. It looks up a component it already has, pushes the same position and scale to the background again, and fetches the same sizes more than once. A map that is not moving should cost close to nothing per update, while panning, zooming, clamping and the final on-screen placement stay exactly as they are.

After the offset is clamped, the present code goes through `_mapBackground.transform.GetComponent<RectTransform>()` to set `anchoredPosition`, then assigns `localScale`, with no condition on either. `_mapBackground.sizeDelta` and `_canvas.sizeDelta` are also used directly as a `RectTransform` offers them, so the component lookup most likely finds the very object the field already holds. This code probably runs once per frame for as long as the map is open, so the lookup and both assignments are paid even when nobody touches the screen. Assigning to a UI transform can also set off further work in the engine, which makes a pointless write worse than a pointless read.

I want to use `_mapBackground` directly and write each property only when its value differs. The obvious alternative is to remember the last offset and zoom that were applied and skip when they match. I decide against it: if anything else moves or rescales the background, today's code puts it back on the next update, and a remembered value would miss that. Comparing with the transform's own current values keeps that correction, at the price of two reads. I compare the components one by one, because Unity's `!=` on vectors is approximate and would swallow very small movements.

Take a resting map with a start position of zero, an offset of (120, -80) and a zoom of 1. Today every update looks up the component, assigns (120, -80) and assigns a scale of (1, 1, 1). With the new lines the two current values are read, found equal, and nothing is assigned. If a drag takes the offset to (130, -80), the position differs and is written, while the scale is still left alone. A pinch that hits no clamp limit does the reverse. The depth scale is compared with 1 as well, so a stray value there is still corrected.

`ClampOffset` has a smaller version of the same waste: it fetches `sizeDelta` from the map and from the canvas once for the vertical limit and again for the horizontal one. Reading each size once halves those fetches, and the arithmetic stays as it is. A map 2000 high at zoom 1 in a canvas 1000 high still gives a vertical limit of 500, and a map smaller than the canvas is still pinned at 0. I don't skip the clamp itself on a resting map, since the canvas size may change without any input and the limits must follow it.

The header comment says the offset is written after each branch, so it needs to say that this happens only on a difference. A test should pin down that a moved offset or changed zoom reaches the background in the same update, that a background displaced from outside returns to its place on the next one, and that a second update with nothing changed leaves `hasChanged` on the transform false after the test has reset it.

@@ -3,7 +3,7 @@
  * the current presses: one press pans, two presses zoom, and anything else lets a focus animation
  * move the offset toward a target set by FocusOnCoordinates. Touch input cancels any pending focus
  * target. After each branch the offset is clamped so the scaled map keeps covering the canvas,
- * then written to the background's anchored position and scale.
+ * then written to the background's anchored position and scale where those differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,23 @@
 
         ClampOffset(ref _mapOffset);
 
-        _mapBackground.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(_mapStartPosition.x + _mapOffset.x, _mapStartPosition.y + _mapOffset.y);
-        _mapBackground.transform.localScale = new Vector3(_zoom, _zoom, 1f);
+        ApplyOffsetAndZoom();
+    }
+
+    private void ApplyOffsetAndZoom() {
+        // Compared with the transform's own values, so a resting map costs no writes but a
+        // background moved from outside is still put back. The comparison is per component because
+        // Unity's vector operators are approximate.
+        var position = new Vector2(_mapStartPosition.x + _mapOffset.x, _mapStartPosition.y + _mapOffset.y);
+        var currentPosition = _mapBackground.anchoredPosition;
+        if (currentPosition.x != position.x || currentPosition.y != position.y) {
+            _mapBackground.anchoredPosition = position;
+        }
+
+        var currentScale = _mapBackground.localScale;
+        if (currentScale.x != _zoom || currentScale.y != _zoom || currentScale.z != 1f) {
+            _mapBackground.localScale = new Vector3(_zoom, _zoom, 1f);
+        }
     }
 
     private void PanTowardsTarget() {
@@ -130,11 +145,14 @@
         // Half the scaled map minus half the canvas is how far it can shift before an edge shows;
         // a 2000-high map at zoom 1 in a 1000-high canvas allows ±500. A smaller map is pinned at
         // 0.
-        _panMax.y = (_mapBackground.sizeDelta.y * _zoom) / 2 - _canvas.sizeDelta.y / 2;
+        var mapSize = _mapBackground.sizeDelta;
+        var canvasSize = _canvas.sizeDelta;
+
+        _panMax.y = (mapSize.y * _zoom) / 2 - canvasSize.y / 2;
         if (_panMax.y < 0) _panMax.y = 0;
         _panMin.y = -_panMax.y;
 
-        _panMax.x = (_mapBackground.sizeDelta.x * _zoom) / 2 - _canvas.sizeDelta.x / 2;
+        _panMax.x = (mapSize.x * _zoom) / 2 - canvasSize.x / 2;
         if (_panMax.x < 0) _panMax.x = 0;
         _panMin.x = -_panMax.x;
 
